The typed helpers only cope with a single member access. For a lambda such as m => m.Address.City, the expression visitor keeps only the outermost name, City, and asks the root model for it. The root model has no such member, so reading or writing a nested value through the typed helpers silently targets the wrong member. Nested models already come back as model wrappers. The typed Get, GetCollection and Set helpers should follow such a path through the intermediate models and act on the member at its end. Single-member lambdas must behave exactly as they do now.

Every helper goes through GetPropertyName, which runs PropertyNameVisitor over the lambda. The visitor's VisitMember stores the name of the first field or property it meets and returns without descending, so for m => m.Address.City it records City and never sees Address. The helper then calls model.Get("City") or model.Set("City", value) on the root IModel<Person>. The comment on VisitMember even documents this. The result is that a lambda which reads naturally as "the city of the address" is sent to the wrong owner, and probably throws or returns something unrelated.

The catch-all Get<T, R> already says that a member which is neither int nor string comes back as an IModel<R>. So the model for Address is reachable: model.Get("Address") returns an IModel<Address>, and City lives on that. What is missing is a walk from the root along the path, with the final Get or Set applied to the last owner.

I want the visitor to record the whole chain rather than one name. When it meets the outermost field or property access, it follows node.Expression inward for as long as it finds further field or property accesses. If that walk ends at a ParameterExpression, the lambda really is a path from the model's value and the full chain is kept. If it ends anywhere else, the visitor keeps only the outermost member, exactly as today. That covers a closure or constant root, a static member whose Expression is null, or a cast in the middle of the chain. Without this fallback, m => someLocal.Name would start asking the model for the compiler's closure field, which would be a regression. The visitor still clears and overwrites on each top-level member it meets, so a lambda like m => m.A + m.B keeps the last one visited, as it does now.

Walking the path needs the static type of each intermediate owner, because each step is a call on an IModel<X> with X known only from the expression tree. MemberExpression.Expression.Type gives exactly that. For the first member it is the lambda parameter's type, T. For later members it is the declared type of the previous member, which is the R that the catch-all Get would have cast to. I route each step through small generic helpers, GetStep<X> and SetStep<X>, closed over that type with MakeGenericMethod. They call only the Get(string) and Set(string, value) the file already uses on IModel<T>.

I considered MethodInfo.Invoke for those steps, but it wraps anything the model throws in a TargetInvocationException. Binding the closed method to a Func<object, string, object> or Action<object, string, object> with Delegate.CreateDelegate lets exceptions from the model's own Get or Set propagate unchanged. I also considered reflecting over the runtime type of each intermediate object to find a Get method. That depends on implementation details, and it would ignore the typed contract the catch-all overload already relies on.

Compatibility matters most. When the path has exactly one element, GetValue and Set call model.Get or model.Set directly with that name, just as today. Every existing single-member lambda therefore makes the same call on the same object and hits the same casts. The fallback case also produces a one-element path, so it takes that same direct branch. The error paths are unchanged too. A null lambda still raises ArgumentNullException("expression"), and a lambda with no field or property access, such as m => 5, still raises the InvalidOperationException with the "Invalid expression." text. Only the check moves from a null name to an empty path.

There are two new failure cases on nested paths, and I want clear messages for both rather than a bare cast or null-reference error. If an intermediate Get returns null, for example when Address is unset, ResolveOwner throws an InvalidOperationException naming the final member and the null segment. If an intermediate value is not an IModel<X>, AsModel throws an InvalidOperationException saying the member's owner is not an IModel of that type name. That happens with m => m.Name.Length, where Get("Name") returns a plain string, or with m => m.Items.Count, where Items comes back as a model collection. Before, such lambdas quietly asked the root for Length or Count.

Here are concrete values. Take a Person model whose Address model holds City = "Oslo". Today model.Get(m => m.Address.City) resolves the name to "City" and asks the Person model for it. With the change, the path is Address then City. GetStep<Person> returns the IModel<Address>, then GetStep<Address> reads "City" from it, and the string overload returns "Oslo". model.Set(m => m.Address.City, "Bergen") resolves the same owner and calls Set("City", "Bergen") on the address model rather than on the person. For model.Get(m => m.Age) the path is just Age, and the call is model.Get("Age") cast to int, identical to today.

Several comments become false and need mending. The file header says the helpers pull out "the member name". It should describe the path and the walk through intermediate models. The VisitMember summary says City is "the one kept", and it now has to describe the chain and the fallback. GetPropertyName becomes GetPropertyPath and the visitor becomes PropertyPathVisitor. Both are private, so no caller can depend on those names. The new code uses MethodInfo and BindingFlags, so System.Reflection joins the imports. The existing fully qualified System.Reflection.MemberTypes still compiles, but I fold the field-or-property test into one helper so that both the outer check and the walk use the same rule.

The step methods are found by name with BindingFlags.NonPublic | BindingFlags.Static and cached in static readonly fields. Nested access therefore costs one MakeGenericMethod and one CreateDelegate per segment, and single-member access pays nothing extra. Caching delegates per type would be a separate optimisation. It isn't what this change is about, so I leave it out.

Tests should pin down several cases. A single-member Get, GetCollection and Set must make exactly the same calls as before. A two-level path must read and write on the intermediate model, and a three-level path must work as well. A null intermediate must give the InvalidOperationException naming the null segment. A non-model intermediate, such as m => m.Name.Length, must raise the new message. Lambdas rooted in a captured local or a static member must still resolve to just the outermost name. m => 5 must still give "Invalid expression.", and a null lambda must still give ArgumentNullException.

@@ -1,12 +1,15 @@
 /*
- * Typed helpers over IModel<T>: each takes a lambda such as m => m.Age, pulls the member name out
- * with an expression visitor, and forwards it to the untyped Get or Set, casting the result. Int
+ * Typed helpers over IModel<T>: each takes a lambda such as m => m.Age, pulls the member path out
+ * with an expression visitor, and forwards the last name to the untyped Get or Set, casting the
+ * result. A path such as m => m.Address.City is followed through the intermediate models first,
+ * so City is read from the IModel<Address> that Get("Address") returns. Int
  * sequences come back as a plain ICollection<int>, other sequences as IModelCollection<R>, and
  * members that are neither int nor string as IModel<R>.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Polymod
 {
@@ -16,7 +19,7 @@
 
         public static IModelCollection<R> GetCollection<T, R>(this IModel<T> model, Expression<Func<T, IEnumerable<R>>> property)
         {
-            return (IModelCollection<R>)model.Get(GetPropertyName(property));
+            return (IModelCollection<R>)GetValue(model, property);
         }
 
         /// <summary>
@@ -25,7 +28,7 @@
         /// </summary>
         public static ICollection<int> GetCollection<T>(this IModel<T> model, Expression<Func<T, IEnumerable<int>>> property)
         {
-            return (ICollection<int>)model.Get(GetPropertyName(property));
+            return (ICollection<int>)GetValue(model, property);
         }
 
         #endregion
@@ -34,12 +37,12 @@
 
         public static int Get<T>(this IModel<T> model, Expression<Func<T, int>> property)
         {
-            return (int)model.Get(GetPropertyName(property));
+            return (int)GetValue(model, property);
         }
 
         public static string Get<T>(this IModel<T> model, Expression<Func<T, string>> property)
         {
-            return (string)model.Get(GetPropertyName(property));
+            return (string)GetValue(model, property);
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         /// </summary>
         public static IModel<R> Get<T, R>(this IModel<T> model, Expression<Func<T, R>> property)
         {
-            return (IModel<R>)model.Get(GetPropertyName(property));
+            return (IModel<R>)GetValue(model, property);
         }
 
         #endregion
@@ -57,53 +60,136 @@
 
         public static void Set<T, R>(this IModel<T> model, Expression<Func<T, R>> property, R value)
         {
-            model.Set(GetPropertyName(property), value);
-        }
-
-        #endregion
-
-        #region Property name visitor
+            var path = GetPropertyPath(property);
+            if (path.Count == 1)
+            {
+                model.Set(path[0].Member.Name, value);
+                return;
+            }
+
+            var last = path[path.Count - 1];
+            var setter = (Action<object, string, object>)Delegate.CreateDelegate(
+                typeof(Action<object, string, object>), SetStepMethod.MakeGenericMethod(last.Expression.Type));
+            setter(ResolveOwner(model, path), last.Member.Name, value);
+        }
+
+        #endregion
+
+        #region Property path visitor
+
+        private static readonly MethodInfo GetStepMethod = typeof(ModelExtensions).GetMethod("GetStep", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly MethodInfo SetStepMethod = typeof(ModelExtensions).GetMethod("SetStep", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static object GetValue<T, R>(IModel<T> model, Expression<Func<T, R>> property)
+        {
+            var path = GetPropertyPath(property);
+            if (path.Count == 1)
+                return model.Get(path[0].Member.Name);
+
+            var last = path[path.Count - 1];
+            return InvokeGet(last.Expression.Type, ResolveOwner(model, path), last.Member.Name);
+        }
+
+        /// <summary>
+        /// Follows every member but the last, returning the model that owns the last one.
+        /// </summary>
+        private static object ResolveOwner<T>(IModel<T> model, IList<MemberExpression> path)
+        {
+            object owner = model;
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                owner = InvokeGet(path[i].Expression.Type, owner, path[i].Member.Name);
+                if (owner == null)
+                    throw new InvalidOperationException(string.Format("Cannot reach {0} because {1} is null.", path[path.Count - 1].Member.Name, path[i].Member.Name));
+            }
+            return owner;
+        }
+
+        private static object InvokeGet(Type ownerType, object owner, string name)
+        {
+            var getter = (Func<object, string, object>)Delegate.CreateDelegate(
+                typeof(Func<object, string, object>), GetStepMethod.MakeGenericMethod(ownerType));
+            return getter(owner, name);
+        }
+
+        private static object GetStep<X>(object owner, string name)
+        {
+            return AsModel<X>(owner, name).Get(name);
+        }
+
+        private static void SetStep<X>(object owner, string name, object value)
+        {
+            AsModel<X>(owner, name).Set(name, value);
+        }
+
+        private static IModel<X> AsModel<X>(object owner, string name)
+        {
+            var model = owner as IModel<X>;
+            if (model == null)
+                throw new InvalidOperationException(string.Format("Cannot reach {0} because its owner is not an IModel<{1}>.", name, typeof(X).Name));
+            return model;
+        }
 
         /// <summary>
         /// Throws ArgumentNullException on null, and InvalidOperationException when no field or
         /// property access is found, as with m =&gt; 5.
         /// </summary>
-        private static string GetPropertyName<T, R>(Expression<Func<T, R>> expression)
+        private static IList<MemberExpression> GetPropertyPath<T, R>(Expression<Func<T, R>> expression)
         {
             if (expression == null)
                 throw new ArgumentNullException("expression");
 
-            var visitor = new PropertyNameVisitor();
+            var visitor = new PropertyPathVisitor();
             visitor.Visit(expression);
 
-            if (visitor.FieldOrPropertyName == null)
+            if (visitor.Path.Count == 0)
                 throw new InvalidOperationException(string.Format("Invalid expression. {0}", expression));
 
-            return visitor.FieldOrPropertyName;
-        }
-
-        private class PropertyNameVisitor : ExpressionVisitor
-        {
-            private string _fieldOrPropertyName;
-
-            public string FieldOrPropertyName
+            return visitor.Path;
+        }
+
+        private static bool IsFieldOrProperty(MemberInfo member)
+        {
+            return member.MemberType == MemberTypes.Property || member.MemberType == MemberTypes.Field;
+        }
+
+        private class PropertyPathVisitor : ExpressionVisitor
+        {
+            private readonly List<MemberExpression> _path = new List<MemberExpression>();
+
+            public IList<MemberExpression> Path
             {
                 get
                 {
-                    return this._fieldOrPropertyName;
+                    return this._path;
                 }
             }
 
             /// <summary>
-            /// Stores the name and returns without visiting the inner expression, so for m =&gt;
-            /// m.Address.City the outermost member, City, is the one kept.
+            /// Stores the member chain, outermost last, and returns without visiting further, so
+            /// m =&gt; m.Address.City keeps Address then City. A chain that does not start at the
+            /// lambda parameter keeps only its outermost member.
             /// </summary>
             protected override Expression VisitMember(MemberExpression node)
             {
-                if (node.Member.MemberType == System.Reflection.MemberTypes.Property ||
-                    node.Member.MemberType == System.Reflection.MemberTypes.Field)
+                if (IsFieldOrProperty(node.Member))
                 {
-                    this._fieldOrPropertyName = node.Member.Name;
+                    var chain = new List<MemberExpression>();
+                    Expression current = node;
+                    while (current != null && current.NodeType == ExpressionType.MemberAccess)
+                    {
+                        var member = (MemberExpression)current;
+                        if (!IsFieldOrProperty(member.Member))
+                            break;
+                        chain.Insert(0, member);
+                        current = member.Expression;
+                    }
+
+                    this._path.Clear();
+                    if (current != null && current.NodeType == ExpressionType.Parameter)
+                        this._path.AddRange(chain);
+                    else
+                        this._path.Add(node);
                     return node;
                 }
 
